Lines placed with SetLine are not reliably taken off the screen. If a second line is placed before JosAttack, or while an earlier attack is still counting down, the older line stays visible for good and the newer one can vanish too early. Every line should disappear 3.5 seconds after the first JosAttack that follows its placement, however many lines there are and however attacks overlap. A line placed after an attack should stay up until 3.5 seconds after the next one. An attack with no line waiting should simply hide nothing, without an error.

The trouble comes from one field doing the work of several. SetLine takes an object from the line pool, stores it in lineGo, positions and sizes it, and activates it. Each further call overwrites lineGo, and nothing else here remembers the previous object. SpellTheWorldExit waits 3.5 seconds and then deactivates whatever lineGo refers to at that moment. The field is read after the wait, so the coroutine is not tied to the line that was up when its attack began. The comment in JosAttack even admits that a replaced line stays active.

The simplest failure needs one attack. Say SetLine places line A, then line B, and JosAttack runs at time 0. Under the present lines lineGo is B, so B is hidden at 3.5 seconds and A is never hidden by this code. With the new lines both A and B are waiting when the attack starts, the attack takes both, and both go at 3.5 seconds.

The second failure comes from overlap. Line A is placed and JosAttack runs at 0; line B is placed and JosAttack runs again at 2 seconds. Today the first coroutine wakes at 3.5 and hides B, only 1.5 seconds after B's own attack. The second wakes at 5.5 and deactivates B again, while A stays up. With the new lines A goes at 3.5 and B at 5.5, which is what the fixed delay is evidently meant to give.

There is a pool side to this too. An object that is never deactivated probably never becomes available again, so each orphaned line would cost the pool a slot or make it grow. That depends on how SimpleObjectPooler picks objects, which still has to be checked, but the visible leftover is reason enough to fix it.

The narrowest repair would be to pass lineGo into the coroutine as an argument. That cures the overlap case, because each coroutine would hold its own object. It does nothing for two lines placed before a single attack, since the first reference is already lost by the time JosAttack runs. Hiding the old line inside SetLine whenever a new one arrives would avoid orphans, but it would cut short a line whose attack is still playing and would allow only one line at a time. I want neither side effect.

So I replace the single field with a list of lines that no attack has claimed yet. SetLine adds each line to it after activating it. JosAttack keeps a reference to the current list, puts a fresh empty one in the field, and gives the old one to the coroutine. Swapping the list instead of clearing it matters: clearing would empty the very list the coroutine is about to hold. After the swap nothing adds to the claimed list any more, so iterating over it after the wait is safe.

One consequence needs stating plainly. Today a line placed after JosAttack, but inside the 3.5 seconds, is hidden by the attack already running. Afterwards it waits for the next attack. This matches the order the header comment demands, SetLine before JosAttack, but whoever triggers these methods should be checked for a place that relies on the reverse order, because such a line would now stay up longer.

An attack with nothing waiting becomes harmless. At present, if no line has ever been placed, the coroutine dereferences an unset lineGo after the wait and throws. With an empty list the loop has nothing to do. A second attack without a new line, while the first is still counting, leaves the first one's timing alone: the line placed before time 0 still goes at 3.5 seconds, as it does now, and the later coroutine finds nothing to hide.

The public methods keep their signatures, and the position, size and flip given to a line are computed exactly as before; only the reference becomes a local variable. PlayerControl calls Init and Damageable on this class, and neither is involved. The header comment and the comment in JosAttack both describe hiding only the latest line, so both have to be reworded. I leave one limit alone: if the game object is deactivated during the wait, Unity stops the coroutine and its lines remain up. That is already so today and has a different cause from the lost reference.

A play mode test should pin down both sequences above, checking A and B just before and just after each deadline, since the early disappearance of B is as much a fault as the lingering A. It should also place a line one second after an attack and confirm that it outlives that attack's deadline and goes 3.5 seconds after the next. A final case should attack with a Jos but no line and expect no exception once the wait is over.

@@ -3,9 +3,11 @@
  * (playing "on") or, if the guard is still armed, restores 30 mana (playing "mp"). It then waits
  * for the cooldown. Damageable absorbs one hit while the guard is armed and disarms it. The class
  * also places pooled Jos and line objects. SetJos and SetLine must run before JosAttack, which
- * plays the Jos attack and hides the latest line after 3.5 seconds.
+ * plays the Jos attack. Every line placed since the previous attack belongs to that attack and is
+ * hidden 3.5 seconds after it starts. A line placed later waits for the next attack.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HermitPurple : MonoBehaviour
@@ -26,7 +28,10 @@
     private GameObject josGo;
     [SerializeField]
     private SimpleObjectPooler line;
-    private GameObject lineGo;
+    /// <summary>
+    /// These are the lines placed since the last JosAttack. No attack has claimed them yet.
+    /// </summary>
+    private List<GameObject> waitingLines = new List<GameObject>();
 
     private void OnEnable ()
     {
@@ -101,12 +106,18 @@
         josGo.SetActive(true);
     }
 
+    /// <summary>
+    /// This plays the attack of the latest Jos and claims every waiting line, so that all of them
+    /// are hidden together 3.5 seconds later.
+    /// </summary>
     public void JosAttack ()
     {
         josGo.GetComponent<Animator>().Play("JosAttack");
-        // Only the most recent lineGo is hidden. A line from an earlier SetLine call stays active
-        // if it was replaced first.
-        StartCoroutine(SpellTheWorldExit());
+        // The list is swapped, not cleared, because the coroutine still needs the old one. A line
+        // placed during the wait goes into the new list and is left for the next attack.
+        List<GameObject> attackLines = waitingLines;
+        waitingLines = new List<GameObject>();
+        StartCoroutine(SpellTheWorldExit(attackLines));
     }
 
     public void SetLine (float alertTargetX, bool isFacingRight)
@@ -114,16 +125,25 @@
         // offsetX is the signed distance, so the line ends at alertTargetX. A target 3 units away
         // gives width 3.5.
         float offsetX = alertTargetX - transform.position.x;
-        lineGo = line.GetPooledGameObject();
-        lineGo.transform.position = new Vector2(transform.position.x + offsetX, transform.position.y - 0.25f);
-        lineGo.GetComponent<SpriteRenderer>().size = new Vector2(Mathf.Abs(offsetX) + 0.5f, 0.5f);
-        lineGo.GetComponent<SpriteRenderer>().flipX = !isFacingRight;
-        lineGo.SetActive(true);
+        GameObject newLine = line.GetPooledGameObject();
+        newLine.transform.position = new Vector2(transform.position.x + offsetX, transform.position.y - 0.25f);
+        newLine.GetComponent<SpriteRenderer>().size = new Vector2(Mathf.Abs(offsetX) + 0.5f, 0.5f);
+        newLine.GetComponent<SpriteRenderer>().flipX = !isFacingRight;
+        newLine.SetActive(true);
+        // The line stays up until the next JosAttack claims it and its wait is over.
+        waitingLines.Add(newLine);
     }
 
-    private IEnumerator SpellTheWorldExit ()
+    /// <summary>
+    /// This hides the lines of one attack. It only touches the list it was given, so attacks that
+    /// overlap do not hide each other's lines.
+    /// </summary>
+    private IEnumerator SpellTheWorldExit (List<GameObject> attackLines)
     {
         yield return new WaitForSeconds(3.5f);
-        lineGo.SetActive(false);
+        foreach (GameObject attackLine in attackLines)
+        {
+            attackLine.SetActive(false);
+        }
     }
 }
